In the editable string editor, typed text goes into the property while the user is still typing, and nothing takes it back. Someone who starts changing a value and thinks better of it has to remember the old text and type it again. Pressing Escape in the text box should bring back the text that was there when the user entered the field, and the property should follow. If the drop-down list is open, Escape should only close it. If the text is unchanged, it should do nothing. List-only mode stays as it is.

In editable mode the combo box has comboBox1_TextChange attached to both LostFocus and TextChanged, and OnTimer_Tick assigns cb.Text to TargetProperty. The header comment says this happens either at once or later from the timer callback. So there is no confirm step: a half-typed value is already on its way into the property, and leaving the field sends it again. That is fine for live editing, but it means the old value is gone from the editor as soon as typing starts. Nothing in the editable branch listens for a key, and no field holds the earlier text.

Because the property is written during typing, Escape cannot simply discard a pending input. It has to put an earlier text back and let that text be written too. The shortest route is to assign cb.Text. That raises TextChanged, which already leads to OnTimer_Tick by whichever path applies. If a tick from the abandoned typing is still outstanding, it does no harm either, since OnTimer_Tick reads cb.Text when it runs and by then finds the restored text. Assigning TargetProperty directly from the key handler would add a second writing path with its own timing, so I avoid that.

The next question is which text to go back to. _propertyValue looks tempting, but InitializeControlVariable replaces it whenever it loads a value, and the grid probably loads again after a write. The value to restore would then creep along behind the typing. The moment the user enters the field is a steadier reference, so I remember cb.Text on the Enter event. I prefer Enter to GotFocus, even though LostFocus is used next to it, because GotFocus also comes when the window is reactivated, and that would take half-typed text as the new starting point.

Entry alone is not quite enough. A value can be loaded from outside while the control already has focus, and Escape must not then bring back text belonging to the earlier value. So InitializeControlVariable also moves the remembered text, but only when loading really changes what the control shows. If the load merely echoes what the user has just typed, the text before and after is equal and the starting point stays. This comparison matters because the condition around it also lets a load through when _propertyValue is null, or when the start value is not a string and so never equals cb.Text.

Take a field that shows "north" when the user enters it. They type until it reads "south" and press Escape. With the present lines no handler here reacts, cb.Text stays "south", and that is what OnTimer_Tick writes. With the new ones the handler finds "north" remembered and "south" shown, sets the text to "north", and OnTimer_Tick writes "north". If the user then presses Escape again, the two texts match and the handler returns without touching anything.

For a second case, suppose the control has focus with "north" remembered and a load brings in "east". The text before differs from the text after, so "east" becomes the remembered text; typing "eastern" and pressing Escape gives "east", not "north". If the load brings in "eastern" while "eastern" is already shown, the remembered text does not move.

An open list needs care, since Escape there already means closing it. The handler returns early when cb.DroppedDown is true, so one press closes the list and a second restores the text. It compares KeyData, so combinations with modifiers are left alone. After restoring, the caret goes to the end, and SuppressKeyPress keeps the character from reaching the text box, which could otherwise beep. The header says the combo box claims all keys, so Escape probably arrives at KeyDown even inside a dialog with a cancel button; that should be checked by hand.

Some limits remain that I accept. Escape restores text, so a property that was null on entry with an empty box gets an empty string, not null. If a property reshapes the typed text and the grid loads the result back, that result counts as a load from outside and becomes the remembered text. And if an outside load happens to match the typed text exactly, it cannot be told apart from an echo.

A test should enter the field, change the text, send Escape, let the timer run, and check both the text and the property. It should repeat this after a differing load and after an echoing one, and check that unchanged text causes no write on Escape. The two new handlers are attached only in the editable branch, so DropDownList mode gets no Escape handling.

@@ -1,9 +1,9 @@
 /*
  * String editor built on a ComboBoxInternal, whose text box claims all keys and swallows Enter.
  * When editing is enabled, typed text reaches TargetProperty through LostFocus and TextChanged,
- * either at once or later from the timer callback. Otherwise only the drop-down list is used, and
- * the selected item is written. InitializeControlVariable loads the start value with selection
- * handling switched off.
+ * either at once or later from the timer callback, and Escape puts back the text the user started
+ * from. Otherwise only the drop-down list is used, and the selected item is written.
+ * InitializeControlVariable loads the start value with selection handling switched off.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,6 +14,9 @@
     {
         bool _editorEnabled;
         ComboBox cb;
+        // Text that Escape goes back to: the text found when the control was entered, or the text
+        // loaded since then. Null until one of the two has happened.
+        string _textToRestore;
 
         public AlternativeStringMcsPropertyEditor(bool isEditorEnabled, PropertyDescriptor property)
         {
@@ -28,6 +31,9 @@
                 cb.DropDownStyle = ComboBoxStyle.DropDown;
                 cb.LostFocus += new EventHandler(comboBox1_TextChange);
                 cb.TextChanged += new EventHandler(comboBox1_TextChange);
+                // Typed text is written while typing, so Escape has to restore the earlier text.
+                cb.Enter += new EventHandler(comboBox1_Enter);
+                cb.KeyDown += new KeyEventHandler(comboBox1_KeyDown);
             }
             else
             {
@@ -45,6 +51,28 @@
             // is left to OnTimer_Tick.
             if (!WaitTimerTick())
                 OnTimer_Tick(sender, e);
+        }
+
+        private void comboBox1_Enter(object sender, EventArgs e)
+        {
+            _textToRestore = cb.Text;
+        }
+
+        private void comboBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Escape only closes it.
+            if (e.KeyData != Keys.Escape || cb.DroppedDown)
+                return;
+            // Without a change there is nothing to take back.
+            if (_textToRestore == null || _textToRestore == cb.Text)
+                return;
+
+            // Keeps the text box from receiving the Escape character, which could make it beep.
+            e.SuppressKeyPress = true;
+            // This raises TextChanged, so the restored text reaches TargetProperty in the same
+            // way as typed text. A tick still outstanding reads the restored text as well.
+            cb.Text = _textToRestore;
+            cb.SelectionStart = cb.Text.Length;
         }
 
         private void OnTimer_Tick(object sender, EventArgs e)
@@ -69,7 +97,12 @@
             {
                 if (_propertyValue == null || !startPropertyValue.Equals(cb.Text))
                 {
+                    string textBeforeLoad = cb.Text;
                     cb.Text = Pelvira.Util.ObjectToString(startPropertyValue);
+                    // A load that changes the text is a new starting point for Escape. One that
+                    // only repeats what the user typed must not become it.
+                    if (cb.Text != textBeforeLoad)
+                        _textToRestore = cb.Text;
                     _propertyValue = startPropertyValue;
                 }
             }
